On the guild battle lineup screen, a member picked for a swap stays picked for as long as the screen is open. The swap names slots, not people, so if another officer rearranges the lineup meanwhile, a late second click can move the wrong member. A choice left unfinished for about a minute should lapse without a message: the slots leave the choosing state and the lineup reloads. Choosing again starts a fresh minute, and a swap already sent gets a full minute for its reply. A battle phase that closes the screen still takes precedence.

A swap on this screen has two halves. OnOneMemberBeChose stores the source in m_choosingData, and a later finish event supplies the destination. Between the two, nothing limits how long the source may wait. It goes away only when OnMemeberCancelChoosing or RefreshUI sets the field to null, or when another choose event replaces it. The tick handler already runs with the current time, yet it looks only at the battle status and never at the pending choice.

That matters because of what the request carries. It is built from Index and BattlePos of the two records, so it identifies places in the lineup and not the people standing in them. The source record is a snapshot from the moment the lineup was loaded. If somebody else with the same rights changes the lineup on the server in the meantime, the slot may hold a different member by the time the destination is clicked. The server probably has no way to tell that the click was meant for the earlier occupant.

Take captain slot 1 chosen at 20:00:00, with the user coming back at 20:05:00 to click the empty soldier slot 4. Under the present lines the source is still held, so the request goes out with src_id 1, the captain group, dst_id 4 and the soldier group, whoever now stands in captain slot 1. The longer the pause, the more likely that the screen and the server disagree.

With a sixty second limit the same sequence ends differently. If the first tick after the choice comes at 20:00:01, the expiry time becomes 20:01:01. A tick at 20:01:00 changes nothing, because it is still before that time. The tick at 20:01:01 cancels the choice and reloads the lineup. By 20:05:00 m_choosingData is null, and as the comment in RefreshUI says, a finish event that arrives before a new choose is rejected. A quick user who finishes ten seconds after choosing sees no difference at all.

I considered polling the server at an interval so the screen always stays current. That costs a request per interval from every open screen, and a reload probably also rebuilds the soldier list while somebody is scrolling through it. The actual hazard exists only while a source is held, so I prefer to bound that period and reload once at its end. Comparing member identity before sending would be stricter, but it needs a fresh load before each swap, and another officer could still act between that load and the request.

For the clock I want to use the time that the tick passes in, not DateTime.Now. OnCurrentTimeChanged receives currentTime, and mixing it with the device clock could give wrong intervals if the two differ. The choose event carries no time, so the expiry time has to stay empty until the next tick fills it in. A nullable DateTime expresses that directly. The price is that the limit runs from the first tick after the choice, so the real wait is sixty seconds plus at most about one tick interval, which is harmless here.

The expiry time must never outlive the choice it belongs to. Suppose captain slot 1 is chosen, and fifty seconds later captain slot 2 is chosen instead: the second choice deserves its own full minute, not the remaining ten seconds. So the source and its expiry time are always set together through one small method, which the choose handler, the cancel handler and RefreshUI all use. A cancel followed by a new choice then also starts clean.

When the time is up, clearing m_choosingData alone is not enough. The slot items show their own choosing state, and they would keep offering an exchange that this view then refuses. RefreshUI probably returns them to normal, but only once its reply has arrived successfully. So I dispatch the existing cancel event first, which reaches this view's own handler and probably the items too, and then call RefreshUI. I put the source record in the event data, as the choose event does, in case a listener reads it; what the items expect from a cancel still has to be checked against their handler.

A finish event needs separate care. The source stays set while the position request is outstanding, so a swap finished at second fifty-nine would hit the limit a moment later and trigger a reload racing with its own reply. Restarting the count when the request is built avoids that. I do not clear the source there, because that would change how a repeated finish event is treated while the reply is pending. If no reply arrives within the new minute, the choice lapses and the lineup is loaded again, which is a reasonable recovery.

In the tick handler the battle phases must keep priority. When the status changes to NormalBattle, EliteBattle or CommanderBattle, the view alerts and goes back, and a reload at that moment would be pointless. So the age check belongs in the two paths that currently do nothing: the early return when the status equals m_battleType, and the default branch. The comment there says any other status is ignored, which stops being quite true, so it needs new wording. The comparison with m_battleType itself stays as it is.

I keep the lapse silent. An alert would need a suitable text, and I do not want to guess a text key or borrow one that says something else. The slots leaving the choosing state is the visible sign. Sixty seconds leaves room to scroll through a long soldier list, and as a named constant it is easy to adjust if it proves too short.

The tests should drive ticks with explicit times. They should pin that a choice survives one second before the limit and lapses exactly at it, with one reload and no position request; that a second choice restarts the count; that a finish event restarts it as well; that ticks with nobody chosen never reload; and that a battle phase arriving at the limit closes the screen without an extra reload.

@@ -5,7 +5,8 @@
  * UIGuildLineUpItem dispatches, plus a real-time tick, then RefreshUI loads the lineup from the
  * server. A swap takes two steps: a choose event stores the source slot in m_choosingData, then a
  * finish event supplies the destination. Both go to the server in one change-position request,
- * followed by a full refresh. Close removes each subscription Open added.
+ * followed by a full refresh. A choice that waits about a minute without a finish event is cancelled
+ * by the tick and the lineup is reloaded. Close removes each subscription Open added.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -61,6 +62,20 @@
         /// </summary>
         private UIGuildBattleMemberData m_choosingData;
 
+        /// <summary>
+        /// 选中状态的有效秒数
+        /// A swap names slots and not members, so an old choice may point at somebody else once
+        /// another officer has changed the lineup.
+        /// </summary>
+        private const int CHOOSING_VALID_SECONDS = 60;
+
+        /// <summary>
+        /// 选中状态的失效时间
+        /// This is null while nobody is chosen. It is also null after a choose or finish event
+        /// until the next tick, which supplies the time to count from.
+        /// </summary>
+        private DateTime? m_choosingExpireTime;
+
         #endregion
 
         #region 格式类
@@ -187,7 +202,7 @@
         {
             // Dropping the pending source means a finish event that arrives before a new choose is
             // rejected in OnMemberChooseFinished.
-            m_choosingData = null;
+            SetChoosingData(null);
             // The last-lineup panel is shown only when the local member's position code is 3.
             // UIGuildLineUpItem gates its choose, cancel and exchange buttons on the same code.
             m_widgetLastLineUp.SetActive(GuildManager.Instance.Position == 3);
@@ -346,7 +361,7 @@
         {
             // data[0] is the m_data of the item that dispatched the choose event, and it becomes
             // the swap source.
-            m_choosingData = obj.data[0] as UIGuildBattleMemberData;
+            SetChoosingData(obj.data[0] as UIGuildBattleMemberData);
         }
 
         /// <summary>
@@ -355,7 +370,17 @@
         /// <param name="obj"></param>
         private void OnMemeberCancelChoosing(SimpleEvent obj)
         {
-            m_choosingData = null;
+            SetChoosingData(null);
+        }
+
+        /// <summary>
+        /// 设置正在选中数据， 并重新计时
+        /// </summary>
+        /// <param name="data"></param>
+        private void SetChoosingData(UIGuildBattleMemberData data)
+        {
+            m_choosingData = data;
+            m_choosingExpireTime = null;
         }
 
         /// <summary>
@@ -382,6 +407,9 @@
             req.src_pos = (uint)m_choosingData.BattlePos;
             req.dst_id = (uint)endTarget.Index;
             req.dst_pos = (uint)endTarget.BattlePos;
+            // The source stays set until the reply arrives. Restarting the count keeps a late
+            // finish from expiring while its own request is still on the way.
+            m_choosingExpireTime = null;
             GuildManager.Instance.ReqGuildBattleChangePosition(req, retCallback =>
             {
                 switch ((EChangePosRetType)retCallback.retcode)
@@ -416,10 +444,11 @@
         private void OnCurrentTimeChanged(DateTime currentTime)
         {
             // Only a change to one of the three battle phases alerts and closes the view through
-            // Back. A change to any other status is ignored.
+            // Back. In every other case the tick only checks the age of the pending choice.
             EGuildBattleType battleType = GuildManager.Instance.BattleStatus.CurrentStatus;
             if( battleType == m_battleType)
             {
+                CheckChoosingExpired(currentTime);
                 return;
             }
 
@@ -432,8 +461,40 @@
                     Back();
                     break;
                 default:
+                    CheckChoosingExpired(currentTime);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 选中状态超时后， 取消选择并刷新界面
+        /// </summary>
+        /// <param name="currentTime"></param>
+        private void CheckChoosingExpired(DateTime currentTime)
+        {
+            if (m_choosingData == null)
+            {
+                return;
+            }
+
+            // The first tick after a choose or finish event starts the count.
+            if (m_choosingExpireTime == null)
+            {
+                m_choosingExpireTime = currentTime.AddSeconds(CHOOSING_VALID_SECONDS);
+                return;
+            }
+
+            if (currentTime < m_choosingExpireTime.Value)
+            {
+                return;
+            }
+
+            // The cancel event goes out first, so the slots do not have to wait for the reload
+            // to leave the choosing state.
+            var cancelEvent = new SimpleEvent("GUILD_BATTLE_LINE_UP_CANCEL_CHOOSE");
+            cancelEvent.data = new object[] { m_choosingData };
+            EventBus.Instance.Dispatch(cancelEvent);
+            RefreshUI();
         }
         #endregion
     }
